Asking for user roles selection items with where conditions but no paging query currently returns every row in the table, because the conditions are silently dropped. Callers who restrict the selection should get only the matching rows, unpaged, when they leave the query out. Asking with neither conditions nor a query must still return everything, as must the plain selection call without arguments.

The overload of GetSelectionItems that takes a where and a UserRolesPagedQueryParams treats a null query as a request for everything. It returns the result of the parameterless GetSelectionItems before it ever looks at where. That parameterless method passes no condition to GetDataRows, and its own comment says the read is not filtered by instance or user. A null query should only mean that there is no paging, but here it also throws away the restriction the caller asked for. Nothing signals this: the caller gets a well-formed list that simply holds too many records.

Suppose the table holds five rows and the caller passes a where that matches two of them, with a null queryParams. Under the present lines the where is ignored and all five come back. With the new lines the same where reaches GetDataRows and two come back. If where is null as well, both old and new lines read without a condition and return all five, so that combination keeps its meaning.

The parameterless method already holds the unpaged read that is needed, including its handling of a failed read or null rows, which ends in an empty list. I move that read into a private method that takes the conditions, and let both entry points use it: the parameterless one passes null, the null-query branch passes where. The alternative is to build a default query object in the null branch and carry on down the paged path, but that would need the right first row and row limit for an unlimited read, and I would be guessing at what those values mean. It would also bring in ordering, which the unpaged read does not apply today. Creating an empty where ahead of the null check is not needed either, since the unpaged read already runs with a null condition.

One edge case is a where object that exists but carries no conditions. The unpaged read would now receive that object instead of null. It should behave as no filter, because the code further down creates just such an empty object when where is null, but I would still check that this GetDataRows overload accepts it. The method that forwards its where and queryParams here gains the correct behaviour without being touched. UserRolesSLModel loads its list through GetSelectionItemsAsync with only a callback, so it probably ends in the parameterless read and sees no difference.

A test should store rows of which only some match a condition, then call the two-argument overload with that condition and a null query and expect exactly the matching ones. A second case should pass null for both arguments and expect the same records as the parameterless call. I also describe the null-query contract on the overload itself, since the present comment about getting all items is what blurs unpaged with unfiltered.

@@ -358,11 +358,21 @@
 		[NotNull]
 		public List<UserRolesRecord> GetSelectionItems()
 		{
+			// No condition is passed, so the read is not filtered by instance or user.
+			return ReadUnpagedItems(null);
+		}
+
+		/// <summary>
+		/// Read every selection item that matches the passed conditions, without paging or ordering.
+		/// </summary>
+		/// <param name="where">Conditions. Could be null to read all rows.</param>
+		/// <returns></returns>
+		[NotNull]
+		private List<UserRolesRecord> ReadUnpagedItems([CanBeNull] WhereConditions where)
+		{
 			// Get the required columns from the database
 			DataRowCollection rows;
-			// The search conditions are null here, so no condition is passed and the read is not
-			// filtered by instance or user.
-			if (!GetDataRows(GetSelectionItemColumns(), GetSearchWhereConditions(null), null, out rows)
+			if (!GetDataRows(GetSelectionItemColumns(), where, null, out rows)
 			 || rows == null)
 			{
 				return new List<UserRolesRecord>();
@@ -389,13 +399,19 @@
 			return GetSelectionItems(where, queryParams);
         }
 
+		/// <summary>
+		/// Get the selection items that match the passed conditions.
+		/// </summary>
+		/// <param name="where">Conditions. Could be null if no filtering is required.</param>
+		/// <param name="queryParams">Search and paging. If null, all items matching where are returned unpaged.</param>
+		/// <returns></returns>
 		[NotNull]
-		public List<UserRolesRecord> GetSelectionItems(WhereConditions where, [CanBeNull] UserRolesPagedQueryParams queryParams)
-		{
-			// If a null query object was passed in just get all items unpaged
+		public List<UserRolesRecord> GetSelectionItems([CanBeNull] WhereConditions where, [CanBeNull] UserRolesPagedQueryParams queryParams)
+		{
+			// A null query object only turns off search and paging. The conditions still apply.
 			if (queryParams == null)
 			{
-				return GetSelectionItems();
+				return ReadUnpagedItems(where);
 			}
 
 			// Specific where
